During a run nothing in the player's own movement stops the weapon from climbing, so repeated taps can carry it as high as the player likes, probably above the obstacles. Level designers should be able to set an optional top height in the inspector. It should be off by default so existing scenes play as now.

While a run is active, each frame copies transform.localPosition, advances only x by dt * m_movespeed, and writes the vector back. The y that physics produced goes through untouched, so this code has no opinion on how high the weapon may be. If the scene has no solid object at the top, a player who keeps tapping can probably leave the screen and pass over obstacles. Whether some scene already has such an object still has to be checked, which is one reason to make the limit optional.

I want the limit in the same step that advances x, because the position is already being read and written there and a single assignment then covers both axes. Clamping the position alone is not enough: the rigidbody would keep its upward speed and press against the limit for several frames, and the weapon would seem to hang there. So I also clear the vertical speed, but only when it is positive, so a weapon already falling keeps its fall. I prefer a separate switch to treating zero as "no limit", since zero is a perfectly valid local height. The switch starts off and the height starts at 300, in local units like the position it is compared with.

Take a weapon at y 320 with an upward speed of 5. Today it is written back at 320 and still rises at 5. With the limit on at 300, it is written back at 300 with vertical speed 0, and gravity can take over from there. At 310 with a vertical speed of -4, it goes to 300 and keeps the -4. At exactly 300 nothing happens, because the comparison is strict. With the switch off, all of these heights go through as they do now.

Tilt decays only while the weapon is lower than last frame, so a weapon held at the limit should keep its tilt until it actually drops, which looks right. The existing tests expect upward velocity, a tilt of 25 and a final height of -300; with the switch off this step leaves height and velocity alone, so it gives them no reason to change. New tests should pin down the clamp with the switch on, the cleared upward speed, the preserved downward speed, and an unclamped climb with the switch off. A weapon that starts a run above the limit is pulled down on the first frame, so a designer should choose a height above the start position.

@@ -29,6 +29,13 @@
 	private float					m_acceleration;
 	private bool 					m_isDied;
 	private bool					m_isShowResult;
+	/// <summary>
+	/// When on, the weapon cannot climb above m_heightLimit during a run.
+	/// </summary>
+	[SerializeField]
+	private bool					m_useHeightLimit = false;
+	[SerializeField]
+	private float					m_heightLimit = 300.0f;
 
 	public int runMeter
 	{
@@ -103,6 +110,18 @@
 			}
 			Vector3 pos = transform.localPosition;
 			pos.x += dt * m_movespeed;
+			// Only upward speed is cleared at the limit, so the weapon starts to fall at once
+			// instead of pressing against it.
+			if(m_useHeightLimit && pos.y > m_heightLimit)
+			{
+				pos.y = m_heightLimit;
+				Vector3 velocity = m_rigidbody.velocity;
+				if(velocity.y > 0.0f)
+				{
+					velocity.y = 0.0f;
+					m_rigidbody.velocity = velocity;
+				}
+			}
 			transform.localPosition = pos;
 			// Tilt only decays while the weapon is lower than last frame. At 500 degrees per
 			// second, it goes from +25 to -25 in 0.1 s.
